The inline search bar offers no way back to an earlier search. Once someone types over a query, the only route to the old one is to type it again and set match case and regex again too. That is tedious when a person alternates between a few patterns.

Let a host hand the bar its recent searches, newest first, and let plain Up and Down in the query field walk through them, options included. Going back down past the newest should return what the person was typing. Hosts that supply no recent searches should see no difference.

FieldKeyAsync reacts to exactly one key today. Enter goes to OnPrevious when Shift is held and to OnNext otherwise, and every other key falls through to Task.CompletedTask. TypeAsync, MatchCaseAsync and RegexAsync each send the parent a copy of Query with one field changed. The previous value is gone from the bar as soon as the parent accepts the new one, so there is nothing to go back to.

The first question is who holds the history. The bar could collect queries itself each time Enter is pressed, but that goes against its grain: the comment above TypeAsync says the parent owns the query. It would also tie the history to the life of the component, and a host that renders the bar only while searching would probably lose it on every close. So the host passes the list in through a Recent parameter and decides what counts as a search worth keeping, how many to hold and whether to save them. It already hears about Enter through OnNext and OnPrevious.

An entry is a whole SearchQuery rather than a string. A pattern typed with Regex on means something else with Regex off, so bringing back only Text would often bring back a search that no longer matches what it used to. Passing the entry straight to QueryChanged restores MatchCase and Regex together with the text, and the parent receives it through the same callback it uses for typing.

The bar still needs a little state of its own: the position in the list, with -1 standing for the person's own query, and that query itself, saved when the walk begins. Without the saved query, pressing Up by accident would destroy a half-typed pattern. This makes the existing comment about the bar never keeping its own copy untrue, so I reword it to name the one exception.

Take a person who has typed "foo" while Recent holds "bar" and then "baz" with Regex on. At present Up lands in the fallthrough and nothing is sent. With the new handling, Up sends "bar", a second Up sends "baz" with Regex on, and a third does nothing because the list has ended. Down then sends "bar", and another Down sends "foo" as it was typed. A further Down does nothing.

The second case is the ordinary one after Enter. The person searches for "foo" and the host puts it at the front, so Recent is "foo", "bar". A naive walk would answer the first Up with "foo", which looks like a dead key. RecallAsync therefore skips entries equal to the current Query and goes straight to "bar". SearchQuery is used with a with expression and is probably a record, so Equals should compare by value; an entry that differs only in MatchCase is then still offered. Coming back down gives "foo" from the list and then the saved "foo", so one Down has no visible effect, which I accept.

A walk has to end somewhere. Any edit ends it, because a recalled query that is then changed is the person's own query again; all three edit methods share EditAsync for that reason. Enter ends it too, since the host is likely to reorder the list at that moment and the old position would mean little. If the host replaces Query by itself in the middle of a walk, the position stays as it is until the next edit or Enter. I leave that alone, because the bar cannot tell such a change from the host tidying up a recalled query.

The list can also shrink between key presses. I cap the starting position at Recent.Count, so a Down from a position that no longer exists lands on the last remaining entry, or on the saved query if the list is now empty. An Up from there finds nothing older and does nothing. No index outside the list is ever read.

Only unmodified arrows count. Shift with Up selects text in an input, and the Ctrl, Alt and Meta combinations belong to the browser or the host, so those keep falling through. Recent defaults to an empty list, and with that both arrows return without calling anything. The code editor pane and the log view hold a reference to the bar and call FocusAsync on it, which this leaves alone. I still have to check that the keyboard service's OccurrenceStep does not treat plain arrows as steps, because KeyAsync probably sees the same key event.

Tests should pin the full walk up and back down with the queries sent at each press, including the options and the restored draft. Others should cover skipping an entry equal to the current query, typing in mid-walk so that the next Up starts from the newest again, Shift with Up sending nothing, and an empty Recent sending nothing. Enter and Shift with Enter should still reach OnNext and OnPrevious.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +24,9 @@
 /// <para>The steps buttons always render. Without <c>OnNext</c> and <c>OnPrevious</c> they are
 /// present but do nothing. A host without navigation simply does not supply them. The slot is
 /// here so that adding navigation later is not a variant change.</para>
+/// <para>Earlier searches come from the parent in <c>Recent</c>, newest first. Up and Down in the
+/// query field walk through them and emit each one whole through <c>QueryChanged</c>. Down past
+/// the newest returns the query the walk started from. The parent decides what is remembered.</para>
 /// </remarks>
 public sealed partial class InlineSearch : ComponentBase, IAsyncDisposable
 {
@@ -44,6 +48,11 @@
     private IJSObjectReference? _module;
     private DotNetObjectReference<InlineSearch>? _self;
     private bool _disposed;
+
+    // The position of the recalled query in Recent, or -1 while the query is the user's own. The
+    // draft is the user's own query, kept from the first step back until the walk returns to it.
+    private int _recalled = -1;
+    private SearchQuery? _draft;
 
     [Parameter, EditorRequired] public required SearchQuery Query { get; set; }
     [Parameter] public EventCallback<SearchQuery> QueryChanged { get; set; }
@@ -64,6 +73,10 @@
     [Parameter] public EventCallback OnReplace { get; set; }
     [Parameter] public EventCallback OnReplaceAll { get; set; }
     [Parameter] public int? Replaced { get; set; }
+
+    /// <summary>Earlier searches, newest first. While it is empty, Up and Down recall nothing.</summary>
+    [Parameter] public IReadOnlyList<SearchQuery> Recent { get; set; } = [];
+
     [Inject] private IStringLocalizer<InlineSearch> Text { get; set; } = default!;
     [Inject] private Keyboard Keys { get; set; } = default!;
     [Inject] private IJSRuntime Script { get; set; } = default!;
@@ -186,14 +199,21 @@
     private string WriteTheKeys(KeyShortcut[] keys) => string.Join(' ', System.Linq.Enumerable.Select(keys, Keys.Write));
 
     /// <summary>
-    /// Each edit sends a copy of the query with one field changed. The parent owns the query, and
-    /// the bar never keeps its own copy.
-    /// </summary>
-    private Task TypeAsync(string text) => QueryChanged.InvokeAsync(Query with { Text = text });
-
-    private Task MatchCaseAsync(bool on) => QueryChanged.InvokeAsync(Query with { MatchCase = on });
-
-    private Task RegexAsync(bool on) => QueryChanged.InvokeAsync(Query with { Regex = on });
+    /// Each edit sends a copy of the query with one field changed. The parent owns the query. The
+    /// only copy the bar keeps is the draft to return to after walking through Recent.
+    /// </summary>
+    private Task TypeAsync(string text) => EditAsync(Query with { Text = text });
+
+    private Task MatchCaseAsync(bool on) => EditAsync(Query with { MatchCase = on });
+
+    private Task RegexAsync(bool on) => EditAsync(Query with { Regex = on });
+
+    /// <summary>An edited query is the user's own again, so the next Up starts at the newest.</summary>
+    private Task EditAsync(SearchQuery query)
+    {
+        _recalled = -1;
+        return QueryChanged.InvokeAsync(query);
+    }
 
     private Task ToggleFilterAsync() => FilteredChanged.InvokeAsync(!Filtered);
 
@@ -203,11 +223,53 @@
 
     /// <summary>
     /// Enter in the query field steps through matches. Shift reverses the direction, matching the
-    /// keys listed on the step buttons.
-    /// </summary>
-    private Task FieldKeyAsync(KeyboardEventArgs key) => key?.Key == "Enter"
-        ? key.ShiftKey ? OnPrevious.InvokeAsync() : OnNext.InvokeAsync()
-        : Task.CompletedTask;
+    /// keys listed on the step buttons. Up and Down without modifiers walk through Recent.
+    /// </summary>
+    private Task FieldKeyAsync(KeyboardEventArgs key)
+    {
+        if (key?.Key == "Enter")
+        {
+            _recalled = -1;
+            return key.ShiftKey ? OnPrevious.InvokeAsync() : OnNext.InvokeAsync();
+        }
+
+        bool plain = key is { CtrlKey: false, ShiftKey: false, AltKey: false, MetaKey: false };
+        return key?.Key switch
+        {
+            "ArrowUp" when plain => RecallAsync(1),
+            "ArrowDown" when plain => RecallAsync(-1),
+            _ => Task.CompletedTask,
+        };
+    }
+
+    /// <summary>
+    /// Moves one search older (1) or newer (-1). Entries equal to the current query are skipped,
+    /// because recalling them would look like a dead key.
+    /// </summary>
+    private Task RecallAsync(int step)
+    {
+        // The parent may have shortened Recent since the last step.
+        int from = Math.Min(_recalled, Recent.Count);
+        int to = from + step;
+        while (to >= 0 && to < Recent.Count && Recent[to].Equals(Query))
+        {
+            to += step;
+        }
+
+        if (to < -1 || to >= Recent.Count)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (from == -1)
+        {
+            _draft = Query;
+        }
+
+        _recalled = to;
+        SearchQuery? recalled = to == -1 ? _draft : Recent[to];
+        return recalled is { } query ? QueryChanged.InvokeAsync(query) : Task.CompletedTask;
+    }
 
     /// <summary>
     /// Escape is checked before the step lookup, so it closes the bar even if the keyboard service
